The radial tree layout wastes far too much room on trees more than one level deep. Each node's subtree is measured as a circle centred on the node, although its children mostly lie on the side away from the parent. On a plain chain of equal nodes every link is therefore twice as long as the one below it, and a modest depth gives an unusable drawing. Subtrees should be measured by the room they really take, so that such a chain gets even links. Subtrees must still not overlap, the root must stay put, and a root with only leaves must look as it does today. Deeper trees will get new positions.

The fault sits in how Measure sums up a subtree. It takes the node's own radius, then for every child the sum of double_0 and the child's radius, and keeps the largest. That is the radius of a circle centred on the node itself. One level up, the parent puts that node at its own radius plus minimalDistance plus this whole radius, so the circle is cleared in full on the side facing the parent too, where there is nothing but the incoming link.

The effect compounds. A child's radius enters its parent's value twice, once through double_0 and once on its own. For a chain this means the radius a little more than doubles with each level, and the links exactly double when all nodes are equal.

Take a chain of four nodes, each with an own radius of 10, and a minimalDistance of 30. Under the present lines the leaf has radius 10 and sits 50 from its parent; that parent gets radius 60 and sits 100 from the next node; that one gets 160 and sits 200 from the root. The links are 200, 100 and 50. With twenty such nodes the link at the root would be 50 times two to the eighteenth, a little over thirteen million.

The cure is to let the circle's centre leave the node. Place passes direction + 180.0 as the child's back angle, and the wedge is centred opposite that, so the middle of a child's wedge is the prolongation of the ray from parent to child. If the centre of the subtree's circle stays on that ray, at some offset beyond the node, the circle is still symmetric about the ray, and a single half angle on both sides still describes it. A general smallest enclosing circle would be tighter in lopsided cases, but its centre would drift off the ray and the two half angles would differ, which complicates far more than it gains.

With an offset, two formulas change together. The child's starting distance becomes own radius plus minimalDistance plus the child's radius minus its offset, so that the near edge of the circle, not of a node-centred one, clears the parent. The half angle in vmethod_1 must be the arcsine of the radius over the distance to the circle's centre, which is double_0 plus the offset. I put that sum into one small method on bg, because the half angles, the search range and the enclosing radius all need it.

Run the same chain through the new rules. The leaf keeps radius 10 and offset 0, at distance 50. Its parent has to cover from 10 behind itself to 60 ahead, so the circle has radius 35 and offset 25, and the distance to the next node is 10 + 30 + 35 - 25, again 50. The next circle has radius 60 and offset 50, and the link to the root is 50 as well. The links come out even, up to the rounding of the search.

A less extreme case is a node of own radius 10 with two leaves of radius 10 at distance 50, in a wedge of 340, the childWedge value. Equal gaps put the leaves at 95 and 265 degrees from the parent's direction, 85 degrees either side of the axis. Today the radius is 60 and the node sits 100 from a parent of the same size. With the centre moved, the best offset is about 4.36, the radius about 59.81, and the distance about 85.45. Fans that spread evenly gain little, which is right, because they really do take that room.

To find the offset I need the smallest radius that covers the node's own circle and all children's circles from a centre on the axis. For a fixed circle that radius is a convex function of the offset, and the largest of several convex functions is convex too, so narrowing an interval by thirds finds the minimum. The closed form exists for each pair of circles, but picking the right pair is fiddly code. I start the interval at zero and end it at the farthest child circle's centre, beyond which every term only grows. Sixty steps shrink the interval to under a ten-billionth of its length.

The accuracy of the search is not a matter of safety. Whatever offset comes out, the stored radius is computed from that very offset and is therefore large enough for everything in the subtree. A slightly imperfect offset costs a sliver of space and cannot create an overlap.

The enclosing circle needs to know where the children stand, and today only Place works that out, by walking the gaps and half angles. Repeating the walk in Measure would leave two copies that must agree. I prefer to do it once, right after eval_bg has settled the angles, and store each child's direction relative to the parent's side in bg. Place then only adds its backAngle. I walk the edges with node.eval_n(), as Place does now, so the order in which angles are handed out is the same.

Some edge cases follow from the formulas. A leaf has an empty interval, so its offset is 0 and its radius is its own radius. Hence a root with only leaves gets the same distances and half angles as before, and since its back angle is 0.0 the directions match too. The starting distance cannot drop to zero: the radius is at least the own radius plus the offset, so radius minus offset is never below the child's own radius. The circle's centre is then always farther away than its radius, and the 90 degree fallback stays a mere safeguard.

The derived class eval_cc overrides eval_bg and eval_bh, calls vmethod_1 and multiplies double_0 by one plus the growth. All of that keeps its meaning: double_0 is still the distance from parent to child, and growing it still narrows the half angles. Its layouts will tighten in the same way. If it also reads radius directly as a node-centred measure, that would have to be checked, but it probably takes its angles from vmethod_1.

The cost is moderate. Each inner node evaluates the enclosing radius about 120 times over its own children, so the work stays proportional to the number of nodes. The recursion in Measure and Place remains as it is; it is a separate concern.

Tests should pin down the equal chain with all links at 50 within a small tolerance, and a root with leaves against today's coordinates. A mixed tree with one deep branch and several leaves should be checked for overlaps between the circles of sibling subtrees and for a gap of at least minimalDistance between a node and each child's circle. A check that the root's centre does not move completes the set.

@@ -6,7 +6,9 @@
 	/// Radial tree layout. A node's children sit on circles around it, inside a wedge that faces
 	/// away from the node's parent; the root's wedge is the whole circle. Subtrees are measured
 	/// from the leaves up, then placed from the root down, and a child is moved further out by the
-	/// growth factor until all children fit into the wedge. Angles run as the round layout
+	/// growth factor until all children fit into the wedge. A subtree is measured as a circle
+	/// whose centre lies on the ray from the parent through the node, at the node or beyond it,
+	/// so that the empty side facing the parent takes no room. Angles run as the round layout
 	/// measures them, with X negated: the direction d points to (-cos d, sin d).
 	/// </summary>
 	public class eval_by : eval_cj
@@ -25,6 +27,11 @@
 		private double childWedge = 340.0;
 
 		private double rootWedge = 360.0;
+
+		/// <summary>
+		/// Steps taken to find the centre of a subtree's circle; each one cuts the range by a third.
+		/// </summary>
+		private const int CenterSteps = 60;
 
 		public override bool eval_ao(eval_b0 layoutGraph)
 		{
@@ -111,9 +118,10 @@
 			{
 				bg info = this.eval_d(edges.imethod_4().eval_a());
 				double half = 90.0;
-				if (info.radius < info.double_0)
-				{
-					half = Math.Asin(info.radius / info.double_0) * 180.0 / Math.PI;
+				double distance = info.CenterDistance();
+				if (info.radius < distance)
+				{
+					half = Math.Asin(info.radius / distance) * 180.0 / Math.PI;
 				}
 				info.eval_b = half;
 				info.eval_c = half;
@@ -183,40 +191,100 @@
 				eval_c4 child = children.imethod_5();
 				this.Measure(child);
 				bg childInfo = this.eval_d(child);
-				childInfo.double_0 = own + this.minimalDistance + childInfo.radius;
+				childInfo.double_0 = own + this.minimalDistance + childInfo.radius - childInfo.offset;
 				children.imethod_1();
 			}
 			this.eval_bg(node);
-			double radius = own;
-			children = node.vmethod_7();
-			while (children.imethod_0())
-			{
-				bg childInfo = this.eval_d(children.imethod_5());
-				radius = Math.Max(radius, childInfo.double_0 + childInfo.radius);
-				children.imethod_1();
-			}
-			this.eval_d(node).radius = radius;
-		}
-
-		/// <summary>
-		/// Places the children of a node; backAngle is the direction from the node to its parent,
-		/// from which the wedge is measured.
-		/// </summary>
-		private void Place(eval_c4 node, double backAngle)
-		{
-			Vector2d center = this.graph.eval_d(node);
-			double angle = backAngle + (360.0 - this.eval_bh(node)) / 2.0;
+			this.SetDirections(node);
+			this.Enclose(node, own);
+		}
+
+		/// <summary>
+		/// Turns the gaps and half angles of the children into their directions, measured from the
+		/// direction to the node's parent.
+		/// </summary>
+		private void SetDirections(eval_c4 node)
+		{
+			double angle = (360.0 - this.eval_bh(node)) / 2.0;
 			IEdgeCursor edges = node.eval_n();
 			while (edges.imethod_0())
 			{
+				bg info = this.eval_d(edges.imethod_4().eval_a());
+				angle += info.eval_d;
+				info.direction = angle + info.eval_c;
+				angle += info.eval_c + info.eval_b;
+				edges.imethod_1();
+			}
+		}
+
+		/// <summary>
+		/// Finds the smallest circle around the node and its children's circles whose centre lies
+		/// on the ray facing away from the parent. The radius is a convex function of the centre's
+		/// offset, so the range is narrowed by thirds.
+		/// </summary>
+		private void Enclose(eval_c4 node, double own)
+		{
+			double low = 0.0;
+			double high = 0.0;
+			INodeCursor children = node.vmethod_7();
+			while (children.imethod_0())
+			{
+				high = Math.Max(high, this.eval_d(children.imethod_5()).CenterDistance());
+				children.imethod_1();
+			}
+			for (int step = 0; step < CenterSteps && low < high; step++)
+			{
+				double third = (high - low) / 3.0;
+				if (this.EnclosingRadius(node, own, low + third) <= this.EnclosingRadius(node, own, high - third))
+				{
+					high -= third;
+				}
+				else
+				{
+					low += third;
+				}
+			}
+			bg info = this.eval_d(node);
+			info.offset = (low + high) / 2.0;
+			info.radius = this.EnclosingRadius(node, own, info.offset);
+		}
+
+		/// <summary>
+		/// Radius needed to cover the node and its children's circles from a centre that lies
+		/// offset beyond the node, seen from the parent.
+		/// </summary>
+		private double EnclosingRadius(eval_c4 node, double own, double offset)
+		{
+			double radius = own + offset;
+			INodeCursor children = node.vmethod_7();
+			while (children.imethod_0())
+			{
+				bg info = this.eval_d(children.imethod_5());
+				double radians = info.direction * Math.PI / 180.0;
+				double along = -info.CenterDistance() * Math.Cos(radians) - offset;
+				double across = info.CenterDistance() * Math.Sin(radians);
+				radius = Math.Max(radius, Math.Sqrt(along * along + across * across) + info.radius);
+				children.imethod_1();
+			}
+			return radius;
+		}
+
+		/// <summary>
+		/// Places the children of a node; backAngle is the direction from the node to its parent,
+		/// from which the children's directions are measured.
+		/// </summary>
+		private void Place(eval_c4 node, double backAngle)
+		{
+			Vector2d center = this.graph.eval_d(node);
+			IEdgeCursor edges = node.eval_n();
+			while (edges.imethod_0())
+			{
 				eval_c4 child = edges.imethod_4().eval_a();
 				bg info = this.eval_d(child);
-				angle += info.eval_d;
-				double direction = angle + info.eval_c;
+				double direction = backAngle + info.direction;
 				double radians = direction * Math.PI / 180.0;
 				this.graph.eval_br(child, center.GetX() - info.double_0 * Math.Cos(radians), center.GetY() + info.double_0 * Math.Sin(radians));
 				this.Place(child, direction + 180.0);
-				angle += info.eval_c + info.eval_b;
 				edges.imethod_1();
 			}
 		}
@@ -224,8 +292,9 @@
 
 	/// <summary>
 	/// Placement of one node of the radial tree: distance from its parent (double_0), the gap
-	/// before it (eval_d), its half angles (eval_c before the ray to it, eval_b after) and the
-	/// radius of its subtree.
+	/// before it (eval_d), its half angles (eval_c before the ray to it, eval_b after), its
+	/// direction measured from the direction to its parent's own parent, and the circle around
+	/// its subtree: the radius, and the offset of the centre beyond the node.
 	/// </summary>
 	public class bg
 	{
@@ -239,6 +308,18 @@
 
 		internal double radius;
 
+		internal double offset;
+
+		internal double direction;
+
+		/// <summary>
+		/// Distance from the parent to the centre of the circle around the node's subtree.
+		/// </summary>
+		internal double CenterDistance()
+		{
+			return this.double_0 + this.offset;
+		}
+
 		/// <summary>
 		/// The whole angle the node takes in its parent's wedge, gap included.
 		/// </summary>
